Most of the view-creation tests pin their code to one favourable example. The wall runs one diagonal way, the column stands on elevation 0, and the beam runs along +Y only. So the checks hard-code 5 ft, 10 ft and the Y component of the cut's direction.

Orientation and placement bugs can slip through these fixed cases. The same applies to a second name clash, to vertex extents larger than the section box minimum, and to sheet numbering that starts from nothing. The tests should cover these cases, with expectations that follow from each input rather than from one literal.

The wall test builds one wall from (0,0,0) to (20,10,0) and runs the along, across and plan creators on it. AssertSections then checks that every world vertex falls inside each crop box in view X and Y. That check is the one that catches an orientation mistake. It only catches it, though, for walls running in the one direction that was tried. A wall along the X axis, along the Y axis, or pointing into the negative quadrant exercises different signs in the view basis. The creators probably build their frame from the wall's location curve, so a sign slip in that frame would only show for some directions. I want the wall test to run over several end points, with the assertions unchanged.

xUnit's Theory with InlineData is the natural tool here, and it comes from the Xunit namespace the file already imports. So no new using is needed. I pick end points (20,10), (20,0), (0,15) and (-12,-5). The names still include the element id, and AssertSections already works from the element's own world vertices. So nothing else in the wall test has to move. The mid-height assertion of 5.0 ft stays correct, because every wall still has base 0 and height 10.

The column test is worse off. Its assertions are the literals 5.0 and 10.0, which are half the height and the full height of a column whose location point sits at Z 0. A creator that ignored the base elevation and used only the height would pass. I turn the test into a Theory over base elevation and height, and I assert baseZ + height / 2 for the cut and baseZ + height for the top view. With (0, 10) this gives exactly the present 5.0 and 10.0. With (3, 8) it expects 7 and 11, where the old literals would demand 5 and 10 and so describe a wrong view. The comment that gave the old numbers is rewritten to describe the rule, keeping 5 ft and 10 ft as the worked case.

The beam test has the sharpest single-direction assumption. It asserts that the absolute Y component of the cut's ViewDirection equals 1, which is only true because the beam runs along +Y. I want beams along +Y, along +X, along −Y and along a diagonal. That last case needs a length that keeps the existing depth check meaningful: that check asserts the cut's crop box Max.Z reaches at least 7.5 ft, half of 15 ft. The end point (9, 12) is exactly 15 ft from the origin, so every case keeps length 15 and the 7.5 ft bound stays true without change.

For the direction check I use the dot product of the view direction with the beam's horizontal vector, divided by the length 15, and require its absolute value to be 1 within 1e-9. For the +Y beam this reduces to |d.Y|·15/15, the same condition as today, so nothing is loosened. For the (9, 12) beam, a correctly aimed view has direction (0.6, 0.8, 0). The old Y test would read 0.8 and fail. The new expression gives (0.6·9 + 0.8·12)/15 = (5.4 + 9.6)/15 = 1. I also assert the Z component of the direction is 0, since these beams are level at Z 10. That is an extra check that a sloping view direction would break.

An alternative would be to compare the direction with a normalised expected vector component by component. But the sign of the cut's direction is not something the existing test fixes (it takes an absolute value), and I do not want to invent one. The absolute dot product keeps exactly the freedom the present assertion allows.

Sheet numbering is tested only with sheets "1" and "3" present in the document, giving "2", and with "2" also marked used, giving "4". Two cases are untouched. One is a document with no sheets at all, where numbering should start at "1". The other is a gap that exists only in the run's own used set, not on sheets. The constructor creates a view family type and a template view but no sheets, so a fresh test document is the empty case for free. I add a Fact that expects "1" for an empty used set, "2" for {"1", "3"} and "3" for {"1", "2"}. It builds the sets with the same OrdinalIgnoreCase comparer the existing sheet test uses, since that is how callers keep the run's numbers.

The section box test only covers vertices far below the minimum half size: ±0.1 ft is raised to 800 mm and then the side offsets are added. It says nothing about vertices that already exceed the minimum. There the box should take their extent and add only the offsets. A fitter that always used the minimum, or that added the minimum to the extent, would pass the current test. I add a Fact with vertices at ±2000 mm in X and Y and the same offsets (Top 100, Bottom 200, Left 300, Right 400). Following the existing pairing, Left goes to min X, Right to max X, Bottom to min Y and Top to max Y. So Min.X is −2300 mm (about −7.546 ft), Max.X is 2400 mm (about 7.874 ft), Min.Y is −2200 mm and Max.Y is 2100 mm.

For Z I keep the vertices at ±0.1 ft, as in the existing case. Then the depth should still come out at the 600 mm that test asserts, and I assert that too. This tells me the larger X and Y extents do not leak into the depth.

The rename test makes one clash and checks the "_1" suffix. A second clash is the interesting one. A naive rename that always appends "_1" would produce a duplicate on the third view or throw. I rewrite the test to create three along views with the same requested name inside one transaction and collect their Name values into an array. C# evaluates the array initializer in order, so the creation order is fixed. I then assert the whole sequence "W_Вдоль", "W_Вдоль_1", "W_Вдоль_2". This also pins that the first view keeps the requested name unchanged, which the current test never checks.

Each place serves the same aim: move from one fixed example per behaviour to a few chosen inputs, and derive the expectation from the input. The test method names stay as they are, since they still describe what is checked. The comments that named a single geometry or single clash are updated so they do not claim one case where several now run.

All new calls are ones the file already makes in the same form: the Wall, FamilyInstance and Line.CreateBound constructors, the view creators with a name and template, SheetUtils.GetMinimalAvailableSheetNumber and SectionBoxFitter.BuildBoxFromVertices. I do not reach for transforms with rotation or other API that the tests do not already use.

A failure in any new case will point at either a real defect in the creators or a wrong assumption of mine about the rule. The most likely example of the second is the column base elevation coming from the location point. Either way it is something a maintainer needs to know about. I have kept every existing expectation either identical or strictly implied by the new one.

@@ -37,13 +37,18 @@
             _template = new View(_doc, "КЖ разрез", ViewType.Section) { IsTemplate = true };
         }
 
-        [Fact]
-        public void Wall_gets_three_sections_that_hold_it()
+        [Theory]
+        [InlineData(20.0, 10.0)]
+        [InlineData(20.0, 0.0)]
+        [InlineData(0.0, 15.0)]
+        [InlineData(-12.0, -5.0)]
+        public void Wall_gets_three_sections_that_hold_it(double endX, double endY)
         {
             var level = new Level(_doc, "Уровень 1", 0);
-            // A diagonal wall from (0,0,0) to (20,10,0), 0.656 ft (about 200 mm) wide and 10 ft
-            // high, on a level at elevation 0.
-            var wall = new Wall(_doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(20, 10, 0)), 0.656, 10, level);
+            // A wall from (0,0,0) to (endX,endY,0): diagonal, along X, along Y, or pointing back
+            // into the negative quadrant; 0.656 ft (about 200 mm) wide and 10 ft high, on a level
+            // at elevation 0.
+            var wall = new Wall(_doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(endX, endY, 0)), 0.656, 10, level);
             var tpl = new TemplateWithOffsets { TemplateId = _template.Id };
             // The element id goes into the expected view names, so names stay unique per element.
             string id = wall.Id.Value.ToString();
@@ -62,13 +67,16 @@
             Assert.Equal(5.0, views[0].CropBox.Transform.Origin.Z, 9);
         }
 
-        [Fact]
-        public void Column_gets_a_side_view_a_cut_and_a_view_at_its_top()
+        [Theory]
+        [InlineData(0.0, 10.0)]
+        [InlineData(3.0, 8.0)]
+        public void Column_gets_a_side_view_a_cut_and_a_view_at_its_top(double baseZ, double height)
         {
             var symbol = new FamilySymbol(_doc, BuiltInCategory.OST_StructuralColumns, "Колонна", "400x600");
-            // A 400 by 600 mm column at (5,5,0), 10 ft high; its cut view is expected at half
-            // height (5 ft) and its top view at 10 ft.
-            var column = new FamilyInstance(_doc, symbol, new XYZ(5, 5, 0), 400 * Mm, 600 * Mm, 10);
+            // A 400 by 600 mm column at (5,5,baseZ), height ft high; its cut view is expected at
+            // half height above its base and its top view at its top, e.g. 5 ft and 10 ft for a
+            // 10 ft column standing on 0, 7 ft and 11 ft for an 8 ft column standing on 3.
+            var column = new FamilyInstance(_doc, symbol, new XYZ(5, 5, baseZ), 400 * Mm, 600 * Mm, height);
             var tpl = new TemplateWithOffsets { TemplateId = _template.Id };
             string id = column.Id.Value.ToString();
 
@@ -81,16 +89,21 @@
 
             AssertSections(views, column, $"C{id}_F_Боковой", $"C{id}_F_Сечение", $"C{id}_F_Горизонт");
             // Crop box origins are in world coordinates, so Z is the height of the cut.
-            Assert.Equal(5.0, views[1].CropBox.Transform.Origin.Z, 9);
-            Assert.Equal(10.0, views[2].CropBox.Transform.Origin.Z, 9);
-        }
-
-        [Fact]
-        public void Beam_gets_an_along_view_a_cut_and_a_plan()
+            Assert.Equal(baseZ + height / 2, views[1].CropBox.Transform.Origin.Z, 9);
+            Assert.Equal(baseZ + height, views[2].CropBox.Transform.Origin.Z, 9);
+        }
+
+        [Theory]
+        [InlineData(0.0, 15.0)]
+        [InlineData(15.0, 0.0)]
+        [InlineData(0.0, -15.0)]
+        [InlineData(9.0, 12.0)]
+        public void Beam_gets_an_along_view_a_cut_and_a_plan(double endX, double endY)
         {
             var symbol = new FamilySymbol(_doc, BuiltInCategory.OST_StructuralFraming, "Балка", "300x500");
-            // A 300 by 500 mm beam running along +Y from (0,0,10) to (0,15,10), 15 ft long.
-            var beam = new FamilyInstance(_doc, symbol, Line.CreateBound(new XYZ(0, 0, 10), new XYZ(0, 15, 10)), 300 * Mm, 500 * Mm);
+            // A 300 by 500 mm level beam from (0,0,10) to (endX,endY,10): along +Y, +X, −Y or a
+            // diagonal; every end point is 15 ft from the start, so each beam is 15 ft long.
+            var beam = new FamilyInstance(_doc, symbol, Line.CreateBound(new XYZ(0, 0, 10), new XYZ(endX, endY, 10)), 300 * Mm, 500 * Mm);
             var tpl = new TemplateWithOffsets { TemplateId = _template.Id };
             string id = beam.Id.Value.ToString();
 
@@ -105,8 +118,11 @@
             });
 
             AssertSections(views, beam, $"B{id}_F_Вдоль", $"B{id}_F_Сечение", $"B{id}_F_Горизонт");
-            // The cut looks along the beam and reaches its far end.
-            Assert.Equal(1.0, Math.Abs(views[1].ViewDirection.Y), 9);
+            // The cut looks along the beam, whichever way it runs, and reaches its far end: its
+            // direction lies on the beam's axis (|dot| / length = 1) and stays level.
+            var cutDirection = views[1].ViewDirection;
+            Assert.Equal(1.0, Math.Abs(cutDirection.X * endX + cutDirection.Y * endY) / 15.0, 9);
+            Assert.Equal(0.0, cutDirection.Z, 9);
             // 7.5 ft is half of the beam's 15 ft length; the cut's crop box must reach at least
             // that far in view depth.
             Assert.True(views[1].CropBox.Max.Z >= 7.5);
@@ -151,6 +167,22 @@
         }
 
         [Fact]
+        public void Sheet_number_starts_at_one_and_skips_numbers_taken_in_this_run()
+        {
+            // The document holds no sheets, so only numbers handed out in this run are taken.
+            var empty = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Assert.Equal("1", SheetUtils.GetMinimalAvailableSheetNumber(_doc, empty));
+
+            // A gap left in this run's numbers is filled first.
+            var withGap = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "3" };
+            Assert.Equal("2", SheetUtils.GetMinimalAvailableSheetNumber(_doc, withGap));
+
+            // Numbers handed out in this run count as taken before any sheet carries them.
+            var leading = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "2" };
+            Assert.Equal("3", SheetUtils.GetMinimalAvailableSheetNumber(_doc, leading));
+        }
+
+        [Fact]
         public void Schedule_copy_gets_its_filter_re_pointed_or_nothing_is_made()
         {
             // The source schedule filters "Марка" by "W1"; "Количество" is given a null value, and
@@ -195,6 +227,28 @@
         }
 
         [Fact]
+        public void Section_box_follows_vertices_wider_than_the_minimum_and_adds_the_side_offsets()
+        {
+            // The vertices span ±2000 mm in X and Y, well over the 800 mm minimum half size, while
+            // Z still spans only ±0.1 ft.
+            double half = 2000 * Mm;
+            var verts = new List<XYZ> { new XYZ(-half, -half, -0.1), new XYZ(half, half, 0.1) };
+            var offsets = new SectionOffsetSettings { Top = 100, Bottom = 200, Left = 300, Right = 400 }.ToFeet();
+
+            var box = SectionBoxFitter.BuildBoxFromVertices(verts, Transform.Identity, offsets: offsets);
+
+            // The box keeps the vertices' own extent and only adds each side's offset: min X
+            // −(2000+300), max X 2000+400, min Y −(2000+200), max Y 2000+100 mm; e.g. −2300 mm ≈
+            // −7.546 ft.
+            Assert.Equal(-(2000 + 300) * Mm, box.Min.X, 9);
+            Assert.Equal((2000 + 400) * Mm, box.Max.X, 9);
+            Assert.Equal(-(2000 + 200) * Mm, box.Min.Y, 9);
+            Assert.Equal((2000 + 100) * Mm, box.Max.Y, 9);
+            // The wide X and Y extent does not change the depth, which stays at its 600 mm.
+            Assert.Equal(600 * Mm, box.Max.Z, 9);
+        }
+
+        [Fact]
         public void Vertices_of_instance_geometry_are_placed_once()
         {
             // The placement moves the shape 100 ft along X.
@@ -215,15 +269,17 @@
         {
             var wall = new Wall(_doc, Line.CreateBound(XYZ.Zero, new XYZ(20, 0, 0)), 0.656, 10);
 
-            var second = InTransaction(() =>
-            {
-                WallViews.CreateWallAlong(_doc, _sectionType, wall, "W_Вдоль");
+            // The array is filled in order, so the views are created first, second, third.
+            var names = InTransaction(() => new[]
+            {
+                WallViews.CreateWallAlong(_doc, _sectionType, wall, "W_Вдоль").Name,
                 // The second view asks for a name already in use and is given "_1" appended
-                // instead.
-                return WallViews.CreateWallAlong(_doc, _sectionType, wall, "W_Вдоль");
-            });
-
-            Assert.Equal("W_Вдоль_1", second.Name);
+                // instead; the third finds both taken and is given "_2".
+                WallViews.CreateWallAlong(_doc, _sectionType, wall, "W_Вдоль").Name,
+                WallViews.CreateWallAlong(_doc, _sectionType, wall, "W_Вдоль").Name
+            });
+
+            Assert.Equal(new[] { "W_Вдоль", "W_Вдоль_1", "W_Вдоль_2" }, names);
         }
 
         private T InTransaction<T>(Func<T> action) => TestModel.InTransaction(_doc, action);
